While the server is running, the host reports only the addresses it is bound to. When it is bound to every network interface, that is a wildcard such as http://[::]:5734, which nobody can type into a phone or another computer. Callers should also be able to get addresses that another device can use, with the right scheme and port. The existing address list must stay as it is.

Addresses hands back the running web app's Urls unchanged, or an empty collection when _app is null. That is the right answer to what the server listens on, and its summary promises exactly that. It is the wrong answer to what a person should enter on a second device. The example in the summary uses a loopback address, which is usable as it stands, but a bind to all interfaces probably shows up as [::], or as 0.0.0.0 where IPv6 is unavailable. Neither names a machine.

I would rather add a second property, ClientAddresses, than change the first. Someone may already compare or display the bound addresses, and the wildcard is useful when diagnosing a bind. Building the new list from Addresses also means it follows the running state and the actual scheme and port without consulting the options again. So a stopped host gives an empty list from both properties.

Take a running host whose only URL is http://[::]:5734 on a machine with one active network address, 10.0.0.7. Today the only thing a caller can read is http://[::]:5734. Addresses keeps returning that, while ClientAddresses gives http://10.0.0.7:5734. With http://localhost:5734 the host part does not parse as an IP address, so the new property returns the same string. A specific address such as 127.0.0.1 parses but equals neither wildcard, so it passes through as well. Such a server is only usable from its own machine, and inventing a network address for it would be misleading.

For the expansion I take IPv4 addresses from interfaces that are up and are not loopback. IPv6 is left out on purpose: link-local addresses need a scope suffix that makes no sense on another device, and temporary ones change. The IPv6 wildcard socket probably accepts IPv4 too, since that is how the web server normally binds any address, but this deserves a check on each supported platform. A machine with several adapters yields several entries, including virtual ones, because nothing here can tell which network the other device is on. With no active network, a wildcard yields nothing, which is accurate. The interfaces are read on every access, so a change of network shows up without a restart. The two extra namespaces, for the interface types and for AddressFamily, are all this needs beyond what is already imported.

Tests should pin down that a stopped host returns an empty list, that a loopback bind gives the same entries as Addresses, and that a wildcard bind gives no entry containing [::] or 0.0.0.0 while every entry keeps the bound port. They should not demand at least one entry for the wildcard case, because a build machine may have no active network. The program code I know of starts, stops and rotates the host and reads IsRunning, and none of that is affected.

@@ -8,6 +8,8 @@
  * _watch token is shared by the poll loop and the playback event hook.
  */
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
@@ -101,6 +103,35 @@
     public IReadOnlyCollection<string> Addresses => _app?.Urls.ToArray() ?? [];
 
     /// <summary>
+    /// The addresses to enter on a client while running. A bind to every interface is listed once
+    /// per IPv4 address of this machine; any other address is the same as in <see cref="Addresses"/>.
+    /// </summary>
+    public IReadOnlyCollection<string> ClientAddresses => Addresses.SelectMany(ExpandWildcard).Distinct().ToArray();
+
+    /// <summary>
+    /// Reads the network interfaces on every call, so a change of network shows without a restart.
+    /// With no active network a wildcard address yields nothing.
+    /// </summary>
+    private static IEnumerable<string> ExpandWildcard(string address)
+    {
+        // Only 0.0.0.0 and [::] are replaced; localhost or a specific address is usable as it is.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) ||
+            !IPAddress.TryParse(uri.DnsSafeHost, out var host) ||
+            !(host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any)))
+            return [address];
+
+        // IPv6 is left out: link-local addresses need a scope id that means nothing on another
+        // device, and temporary ones change.
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(network => network.OperationalStatus == OperationalStatus.Up &&
+                network.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .SelectMany(network => network.GetIPProperties().UnicastAddresses)
+            .Select(unicast => unicast.Address)
+            .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+            .Select(ip => $"{uri.Scheme}://{ip}:{uri.Port}");
+    }
+
+    /// <summary>
     /// Calling this again while running does nothing.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
